The setup of a town's land summary is hard to follow and risky to change. Whether the land battle can start is held in a value named after one check but overwritten by two others, while the countdown is tracked separately. The icon choice then repeats itself, allows for a dimmed flag that can never occur, and builds icons that are switched off moments later. Please rework this so the battle's situation is decided once, in one readable place, and everything else follows from it. What the player sees must stay exactly the same in every case.

The constructor has one real question to answer before it builds anything: can the player fight the land battle now, is there only a wait left, or is the battle blocked. At present that answer is spread over two booleans and three separate blocks. LandBattleIsAvailable_FromTimeCheck starts from the relic being HELDBYPLAYER with an intact chain, is then cleared if the barricade check fails, and is cleared again if BarricadeHealthRemaining is above zero. UsingCountDown is set on the side, inside the innermost of those branches.

The name is the first trap. By the time the heading, the battle button and the rare finds receive LandBattleIsAvailable_FromTimeCheck, it is no longer the result of a time check; it is the combined result of every check. Right next to it sits LandBattleIsAvailable_FromBarricadleCheck, which really is one raw reading. A maintainer choosing between the two has to replay the assignments to know which one is meant.

The second problem is that the two booleans can describe four combinations while the constructor only ever produces three. A countdown is only started in the branch that has just cleared availability, so available and counting down together never happens. Nothing in the fields says so, and someone editing one branch could easily break that link without noticing.

I want to replace the pair with a single three-valued state: available, waiting for time, or blocked. It is settled once by a small static method that takes the relic status, the chain flag and the barricade check result, and returns at the first rule that decides the matter. The constructor then derives one local, CanBattleNow, and hands it to the heading, the button and the rare finds. Update and draw compare against the waiting state where they read UsingCountDown today.

The order of the rules needs care. A relic that is not HELDBYPLAYER, or a broken chain, gives blocked. Health above zero gives blocked as well, whatever the barricade check says. After those two, a passing check means available, and a failing check at exactly zero health means waiting. Anything left over is blocked, which keeps today's outcome if health were ever negative with a failing check: no battle and no countdown.

Take a held relic with an intact chain, a failing barricade check and health 0. Under the present lines the flag starts true, the check clears it, the health test matches, and a TimeRemainingDisp is created with UsingCountDown set to true. Under the new lines the first two rules pass over it, the check is false, health equals zero, and the state is waiting, so the same TimeRemainingDisp is created and CanBattleNow is false. The heading gets false in both.

Now take the same relic and chain with a passing check but health 5. Today the flag stays true through the barricade block, no countdown is made, and the later health test clears it. With the new method the second rule returns blocked straight away. If the check fails instead and health is still 5, both versions again end with no battle and no countdown. The passing check is the case where putting the check ahead of the health rule would wrongly open the battle.

The icon block has its own leftovers. It can build an icon whenever the relic status is anything but NOTHELD, then a second test switches UsingFlagorSword off unless the status is HELDBYPLAYER. So for any status between those two, a barricade icon is created and immediately made irrelevant. I would rather ask the HELDBYPLAYER question first and build nothing otherwise. UsingFlagorSword ends up false there, just as now.

The flag branches also pass LandBattleIsAvailable_FromBarricadleCheck as the last argument, and the comment above them promises a flag that is dimmed unless that check allows battle. Those branches are only reached when the battle is available, and it cannot be available with a failing check, because that very failure clears it. The argument is therefore always true. Passing a plain true and saying why is more honest than keeping a dimming case that cannot arise, and it lets the Held and DestroyedBySinkingShip branches become one.

The remaining icon choices stay as they are. A blocked or waiting battle on a held relic gets the barricade, an available battle on a NeverTaken town gets the sword, one on a Held or DestroyedBySinkingShip town gets the flag, and any other town status yields no icon. I let the choosing method return null for that last case and set UsingFlagorSword from whether an icon came back. That field is public, so I keep its name and its values. It also means a countdown still always comes with a barricade icon, since waiting implies a held relic and no available battle.

I did consider only renaming the misleading local and leaving the flow alone. That fixes the label but keeps the scattered assignments, the separate countdown flag and the late switch-off. Going the other way, the state could be worked out by the relic status class itself, but other code probably depends on that class, and what the land half does with a countdown is this class's concern. A private enum and two private static methods keep the decision where it is used.

One distinction must survive: the text getter takes the raw barricade check, not the final answer. With a passing check and health 5 those differ, so handing it CanBattleNow would change its input and possibly the wording. I keep that local under its present name and reword the comment beside it, which speaks of a time-derived flag that will no longer exist. IsReadyToBeBeatedForTheFirstTime is only needed while constructing, so it becomes a local there; the button flashing and the green heading still follow from it.

Nothing changes for the caller. SummaryHolder constructs the manager, updates it and draws it, and all three signatures stay put. The one ordering difference is that the barricade check is called just before the relic status is compared instead of just after. It reads like a plain query, so that probably makes no difference, but it is worth a glance at IsLandBattleAvailable to confirm it does not alter the relic status.

Tests should pin down the decision as a table: relic held or not, chain intact or broken, check passing or failing, and health at 0 and 5, with the expected availability and countdown for each. The rows that matter most are the passing check with health 5, which must stay blocked, and the failing check with health 0, which must give the countdown. A second, smaller table should cover the icon per town status on an available battle, plus a relic status other than HELDBYPLAYER, where UsingFlagorSword must be false.

@@ -1,8 +1,8 @@
 /*
  * Assembles and drives the land half of a town's wave summary. It holds a heading, an optional
  * description, a battle button, rare finds, and either a next-midnight countdown or a flag, sword
- * or barricade icon. The constructor derives one land-battle availability flag from relic, chain
- * and barricade state, and that flag feeds the heading, button, rare finds and icon choice. Update
+ * or barricade icon. The constructor settles one land-battle state from the relic, chain and
+ * barricade, and the heading, button, rare finds, countdown and icon all follow from it. Update
  * and draw both shift the offset by CentrePoint so that the button's hit area matches where it is
  * drawn. The heading is drawn before that shift because it places itself.
  */
@@ -25,11 +25,19 @@
         bool UseParagraph;
 
         TimeRemainingDisp timeremainingdeiplayer;
-        bool UsingCountDown = false;
+        // The situation of the land battle, settled once in the constructor.
+        enum LandBattleState
+        {
+            // The battle can be started now.
+            Available,
+            // Only the wait is left, so a countdown is shown.
+            WaitingForTime,
+            // The battle cannot be started and there is nothing to count down to.
+            Blocked
+        }
+        LandBattleState landbattlestate;
 
         bool SkipDrawRareFinds = false;
-
-        bool IsReadyToBeBeatedForTheFirstTime = false;
 
         FlagOrSword flagprsword;
         public bool UsingFlagorSword = false;
@@ -39,37 +47,16 @@
             // land contents at x = 200, mirroring SeaSideManager's negative quarter.
             CentrePoint = new Vector2(WidthOfFrameWithoutHeading * 0.25f, 0);
 
-            // Starts true only for a relic the player holds with an intact chain, and the
-            // barricade check below then narrows it.
-            bool LandBattleIsAvailable_FromTimeCheck = (rlicstatusclass.Thisrelicstatus == RELICSTATUS.HELDBYPLAYER && ChainIsBroken == false);
             bool LandBattleIsAvailable_FromBarricadleCheck= rlicstatusclass.IsLandBattleAvailable();
-
-            UsingCountDown = false;
-            if(LandBattleIsAvailable_FromTimeCheck==true)
-            {
-                // If the barricade check fails, the battle is unavailable. With zero barricade
-                // health the wait is time-based and a countdown is shown. Example: held, chain
-                // intact, check false and health 0 gives the countdown, while health 5 gives none.
-                if (LandBattleIsAvailable_FromBarricadleCheck == false)
-                {
-                    LandBattleIsAvailable_FromTimeCheck = false;
-                    if (rlicstatusclass.BarricadeHealthRemaining==0)
-                    {
-                        timeremainingdeiplayer = new TimeRemainingDisp(rlicstatusclass);
-                        UsingCountDown = true;
-                    }
-                    
-                }
-
-            }
-
-            // Any remaining barricade health blocks the battle, whatever the earlier checks said.
-            if (rlicstatusclass.BarricadeHealthRemaining > 0)
-                LandBattleIsAvailable_FromTimeCheck = false;
-
-            heading = new S_Heading(true, WidthOfFrameWithoutHeading, false, LandBattleIsAvailable_FromTimeCheck);
-
-            // The barricade-check result, not the time-derived flag, goes in as the text getter's
+            landbattlestate = GetLandBattleState(rlicstatusclass, ChainIsBroken, LandBattleIsAvailable_FromBarricadleCheck);
+            bool CanBattleNow = landbattlestate == LandBattleState.Available;
+
+            if (landbattlestate == LandBattleState.WaitingForTime)
+                timeremainingdeiplayer = new TimeRemainingDisp(rlicstatusclass);
+
+            heading = new S_Heading(true, WidthOfFrameWithoutHeading, false, CanBattleNow);
+
+            // The raw barricade-check result, not CanBattleNow, goes in as the text getter's
             // availability argument.
             string text= LandTextGetter.GetLandBattleText(rlicstatusclass, out UseParagraph, ChainIsBroken, LandBattleIsAvailable_FromBarricadleCheck);
 
@@ -78,10 +65,10 @@
                 description = new DescriptionLB(text);
             }
 
-            battlebutton = new BattleButton(false, player, rlicstatusclass, IsSeaCheckPoint, ChainIsBroken, StaminaCost, LandBattleIsAvailable_FromTimeCheck, TutorialSystem.TownMenuTutorial.TownTutorialManager.activetowntutorial== TutorialSystem.TownMenuTutorial.ActiveTownTutorial.GoToFirstLandBattle);
-
-
-            rarefinds = new RareFindsFrame(TownID, Wave,player, true, LandBattleIsAvailable_FromTimeCheck, ref hsdata);
+            battlebutton = new BattleButton(false, player, rlicstatusclass, IsSeaCheckPoint, ChainIsBroken, StaminaCost, CanBattleNow, TutorialSystem.TownMenuTutorial.TownTutorialManager.activetowntutorial== TutorialSystem.TownMenuTutorial.ActiveTownTutorial.GoToFirstLandBattle);
+
+
+            rarefinds = new RareFindsFrame(TownID, Wave,player, true, CanBattleNow, ref hsdata);
 
             // During the first-land-battle tutorial the rare finds still update, but they are not
             // drawn.
@@ -91,61 +78,63 @@
                 SkipDrawRareFinds = true;
             }
 
-            IsReadyToBeBeatedForTheFirstTime = false;
+            // An icon is only shown while the player holds the relic, so none is built otherwise.
+            if (rlicstatusclass.Thisrelicstatus == RELICSTATUS.HELDBYPLAYER)
+            {
+                flagprsword = CreateIcon(townstatus, CanBattleNow);
+                UsingFlagorSword = flagprsword != null;
+            }
+
             // A battle that is available on a town never taken is a first capture, so the button
-            // flashes and the heading turns green at the end of the constructor.
-            if (LandBattleIsAvailable_FromTimeCheck==true &&  townstatus== TOWNSTATUS.NeverTaken)
-            {
-                IsReadyToBeBeatedForTheFirstTime = true;
-
-            }
-
-
-
-            // If the battle is unavailable, the barricade icon is built. A never-taken town gets
-            // the sword. A held town, or one destroyed by a sinking ship, gets the flag, dimmed
-            // unless the barricade check allows battle. Any other town status builds no icon.
-            if (rlicstatusclass.Thisrelicstatus != RELICSTATUS.NOTHELD)
-            {
-                if(LandBattleIsAvailable_FromTimeCheck == false)
-                {
-                    UsingFlagorSword = true;
-                    flagprsword = new FlagOrSword(false, true, false,false);
-                   
-
-                }else if (townstatus == TOWNSTATUS.NeverTaken)
-                {
-                    UsingFlagorSword = true;
-                    flagprsword = new FlagOrSword(false, false, true, false);
-                   
-                }else if (townstatus == TOWNSTATUS.Held)
-                {
-                    UsingFlagorSword = true;
-                    flagprsword = new FlagOrSword(true, false, false, LandBattleIsAvailable_FromBarricadleCheck);
-                    
-                }else if(townstatus == TOWNSTATUS.DestroyedBySinkingShip)
-                {
-                    UsingFlagorSword = true;
-                    flagprsword = new FlagOrSword(true, false, false, LandBattleIsAvailable_FromBarricadleCheck);
-              
-                }
-
-            }
-
-
-            // An icon built for other statuses is kept but only drawn while the player holds the
-            // relic.
-            if (rlicstatusclass.Thisrelicstatus != RELICSTATUS.HELDBYPLAYER)
-            {
-                UsingFlagorSword = false;
-            }
-
-
-
+            // flashes and the heading turns green.
+            bool IsReadyToBeBeatedForTheFirstTime = CanBattleNow && townstatus == TOWNSTATUS.NeverTaken;
             battlebutton.SetFlashing(IsReadyToBeBeatedForTheFirstTime);
             if (IsReadyToBeBeatedForTheFirstTime)
                 heading.SetBGToGreen();
         }
+
+        /// <summary>
+        /// Settles the land battle's situation. The first rule that applies decides it. Example:
+        /// held, chain intact, check false and health 0 gives the countdown, while health 5 blocks.
+        /// </summary>
+        static LandBattleState GetLandBattleState(RelicStatus rlicstatusclass, bool ChainIsBroken, bool BarricadeCheckPassed)
+        {
+            if (rlicstatusclass.Thisrelicstatus != RELICSTATUS.HELDBYPLAYER || ChainIsBroken)
+                return LandBattleState.Blocked;
+
+            // Any remaining barricade health blocks the battle, even if the barricade check passed.
+            if (rlicstatusclass.BarricadeHealthRemaining > 0)
+                return LandBattleState.Blocked;
+
+            if (BarricadeCheckPassed)
+                return LandBattleState.Available;
+
+            // With zero barricade health, a failed check means the wait is time-based.
+            if (rlicstatusclass.BarricadeHealthRemaining == 0)
+                return LandBattleState.WaitingForTime;
+
+            return LandBattleState.Blocked;
+        }
+
+        /// <summary>
+        /// Builds the barricade, sword or flag icon for a relic the player holds. Returns null for
+        /// a town status that has no icon.
+        /// </summary>
+        static FlagOrSword CreateIcon(TOWNSTATUS townstatus, bool CanBattleNow)
+        {
+            if (CanBattleNow == false)
+                return new FlagOrSword(false, true, false, false);
+
+            if (townstatus == TOWNSTATUS.NeverTaken)
+                return new FlagOrSword(false, false, true, false);
+
+            // An available battle has always passed the barricade check, so the flag is never dimmed.
+            if (townstatus == TOWNSTATUS.Held || townstatus == TOWNSTATUS.DestroyedBySinkingShip)
+                return new FlagOrSword(true, false, false, true);
+
+            return null;
+        }
+
         /// <summary>
         /// Returns true once the countdown passes its target, and on every later frame. The ref
         /// flags are only ever set, never cleared, so the caller must reset them.
@@ -168,7 +157,7 @@
                 IsForAds = true;
                 IsForHackSilverStamins = true;
             }
-            if (UsingCountDown)
+            if (landbattlestate == LandBattleState.WaitingForTime)
             {
                 ReadyForBeatingUp=timeremainingdeiplayer.UpdateTimeRemainingDisp();
                 if (ReadyForBeatingUp)
@@ -205,7 +194,7 @@
 
             // The countdown replaces the button unless the button is in ads mode, and the icon
             // sits 100 units left of the button.
-            if (UsingCountDown && battlebutton.IsForAds == false)
+            if (landbattlestate == LandBattleState.WaitingForTime && battlebutton.IsForAds == false)
             {
                 timeremainingdeiplayer.DrawTimeRemainingDisp(pointspritebatch, Offset);
             }
